The scaling shot's per-step code spells out its scale, throw push and fake gravity arithmetic separately for x, y and z. The same formula is repeated three times, so a slip in one axis is easy to miss. Express each calculation once, with shots growing and moving exactly as now.

Each quantity here is really a vector, but the code works it out one component at a time. The scale line writes start plus difference times `ratio` three times in a single long statement. The throw push repeats the same fade and clamp per axis, with a division by `1f` that does nothing. Both `Translate` calls multiply every component by `Time.fixedDeltaTime`, and the gravity step builds a new vector only to change y. Any tuning of these formulas has to be made three times identically, and a wrong axis letter would still compile.

Unity's vector operations cover all of this. For the scale I want `Vector3.LerpUnclamped`, not `Vector3.Lerp`: `ratio` is not limited to 1, so if `LifeTimer` passes `lifeTime` the present formula extrapolates beyond `endscale`, and a clamped version would change that. For the push, `Vector3.Max` against `Vector3.zero` keeps the per-component clamp, so negative throw components still give no push. The clamp has to come before the speed is added, because a negative `Model.speed` moves the shot backwards today and must go on doing so. I also keep the throw and gravity moves as two translations, since merging them gains little and could alter rounding.

With `startscale` (1, 1, 1), `endscale` (3, 1, 1) and `ratio` 0.5, both forms give (2, 1, 1); at `ratio` 1.5 both give (4, 1, 1), where a clamped lerp would stop at 3. With `throwAcceleration` (10, -4, 20), `factor` 0.4, speed 5 and a step of 0.02, the push is (6, 0, 12) and the move is (0.12, 0, 0.34) either way. A stored gravity y of 3 drops to 2.8038 in that step, and the shot then moves by that velocity times 0.02, as before.

The model's scale and throw fields are probably `Vector3` already, given how their components are read, but that still has to be checked. `fakeGravity` is a field of this class that can be written by component, so lowering its y in place is fine. A test should pin down a ratio above 1, a negative throw component, a negative speed, and the gravity velocity being lowered before it is used for the move. The existing comments on the fade, the per-second speed and the gravity order all remain true.

@@ -42,29 +42,25 @@
             // The fraction of lifetime used: with lifeTime 2 and LifeTimer 1, the ratio is 0.5 and
             // the scale sits halfway between start and end.
             float ratio = (1 / Model.lifeTime) * Model.LifeTimer;
-            Vector3 diffs = new Vector3(Model.startscale.x + (Model.endscale.x - Model.startscale.x) * ratio, Model.startscale.y + (Model.endscale.y - Model.startscale.y) * ratio, Model.startscale.z + (Model.endscale.z - Model.startscale.z) * ratio);
-            this.transform.localScale = diffs;
+            // Unclamped, so a ratio above 1 keeps scaling past endscale.
+            this.transform.localScale = Vector3.LerpUnclamped(Model.startscale, Model.endscale, ratio);
 
             // With timeTillStandstill 0.25 and LifeTimer 0.1, the factor is 0.4 and the push is
             // 60% of throwAcceleration. Negative components clamp to zero.
             float factor = Mathf.Min((1 / Model.timeTillStandstill) * Model.LifeTimer, 1f);
-            Vector3 throwAcceleration = new Vector3(
-                Mathf.Max(Model.throwAcceleration.x / 1f * (1 - factor), 0),
-                Mathf.Max(Model.throwAcceleration.y / 1f * (1 - factor), 0),
-                Mathf.Max(Model.throwAcceleration.z / 1f * (1 - factor), 0)
-                );
+            Vector3 throwAcceleration = Vector3.Max(Model.throwAcceleration * (1 - factor), Vector3.zero);
             // Unlike the other shots, speed here is multiplied by fixedDeltaTime, so it is a rate
             // per second.
-            transform.Translate(throwAcceleration.x * Time.fixedDeltaTime, throwAcceleration.y * Time.fixedDeltaTime, (throwAcceleration.z + Model.speed) * Time.fixedDeltaTime);
+            Vector3 velocity = throwAcceleration + Vector3.forward * Model.speed;
+            transform.Translate(velocity * Time.fixedDeltaTime);
 
             //fake gravity using acceleration model.
             if (Model.addFakeGravity)
             {
                 // Each step lowers the stored vertical velocity by 9.81 times the step, then moves
                 // the shot by that velocity.
-                fakeGravity = new Vector3(fakeGravity.x, fakeGravity.y - 9.81f * Time.fixedDeltaTime,
-                    fakeGravity.z);
-                transform.Translate(fakeGravity.x * Time.fixedDeltaTime, fakeGravity.y * Time.fixedDeltaTime, fakeGravity.z * Time.fixedDeltaTime);
+                fakeGravity.y -= 9.81f * Time.fixedDeltaTime;
+                transform.Translate(fakeGravity * Time.fixedDeltaTime);
             }
         }
     }
